The insert, edit and delete confirmation pages for permission items each offer only a Back button, and on the insert page it leads to the page above the item pages. Someone working through the items of one permission cannot return straight to those items and has to find the permission again. Each of the three pages should also offer a button leading to the item list of the permission being worked on. Back must keep its present target. When the permission is not known, or its id is not a positive number, the extra button should not appear.

The insert page builds its page bar with a single button, Back, whose action is `UltraUrl.ParentUrl(BaseUrl)`. That is one level above the item pages, so the permission the user is working in is lost on the way. The edit and delete pages end their page bars with the same `Back.png` button and then show the page, and their Back targets are probably the same. None of these bars uses the permission id, although the insert page has the request in hand and the other two load the stored item.

The awkwardness shows most when several items of one permission are handled in a row. After entering one item, the natural next step is the list it belongs to, to check it or add another. Back goes past that list. The id needed to reach it is `ProgramPermissionId`, which the insert request normally carries and a stored row probably holds as a column, because the form is filled from that row.

I could point Back at the list instead, but that changes what an existing button does, and it would still need the old target whenever no id is known. A second button leaves Back alone and adds only what is missing. Three pages need the same button, so I put it in one private method, `AddItemListLink`, that takes the page bar and the `DetailList` holding the id. Writing it out three times would invite the copies to drift apart, particularly in how they treat a bad id.

Where the id comes from differs by page. Insert has only the request, so it passes `BaseDetail`. Delete passes `PermissionItem`, the loaded row. Edit is the one that needs care: today the result of `Table.RowToDetail()` goes straight into `DetailItem` and is not kept. I hold it in `ItemDetail`, which starts out as the request and is replaced by the row when `Table.Read()` succeeds. The row is the better source, since an edit request needs to name only the item. If the record is not found, the request is still used, so the button can appear beside the not-found note when the request happens to name the permission.

Take an insert request with `ProgramPermissionId=12`. At present the bar holds one button, Back. With the new lines it holds Back first and then a second button whose address suffix is `/?ProgramPermissionId=12`. For an edit request with `ProgramPermissionItemId=7`, whose row has `ProgramPermissionId` 12, the present bar again gains nothing from the row, while the new one ends with the same link to 12, even though the request never mentions that number.

The id is parsed as an integer before it goes into the address. With `ProgramPermissionId=abc`, `int.TryParse` writes 0, the method returns early and the bar stays as it is now. A missing key and an explicit 0 end the same way, and so does a negative number. A link to a list under 0 would show nothing useful, so leaving the button out seems more honest than offering it.

The button's title is `Titles.PermissionItemEditer`, already used for the edit page's not-found note, so no new text has to be translated. I assume a request to `BaseUrl` with only `ProgramPermissionId` opens the item list; that is probably so, but it should be checked in the running pages. The remark saying the insert page offers only a Back button becomes false, so it has to be reworded. The form contents, page titles and the save and delete handling need no change for this.

A test should pin down the bar of each page. For insert with 12 it should find two buttons, Back first with its target unchanged and the list link second. For edit it should use a request without the permission id and expect the id from the row. For delete it should check the confirmation page the same way. Requests with no id, with `abc` and with 0 should leave insert with Back alone, and an edit of an unknown item without a permission id should still show the note with Back.

@@ -431,7 +431,8 @@
     private static ActionResult EnterPermissionItem(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
 
-        // The insert page offers only a Back button.
+        // The insert page offers a Back button and, when the request names a permission, a button
+        // to the item list of that permission.
         using (AdvObjectItem PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageBar))
         {
             PageLinks.Items = new AdvObjectItems();
@@ -440,6 +441,8 @@
             lButton.Title = new AdvObjectPart(User.Title(Titles.Back));
             lButton.Image = new AdvObjectImage("Back.png");
 
+            AddItemListLink(User, RunOption, PageLinks, BaseDetail);
+
             // The raw request goes to DetailItem, so values in the query string, such as
             // ProgramPermissionId from the Insert link, prefill the form.
             return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Insert), DetailItem(User, RunOption, BaseDetail), "Permission", "", "", PageLinks, BaseDetail);
@@ -460,10 +463,17 @@
             {
                 ActionResult content;
 
+                // Names the permission for the item list button: the stored row when there is
+                // one, otherwise whatever the request carries.
+                DetailList ItemDetail = BaseDetail;
+
                 // Only the first row is used; RowToDetail turns it into the DetailList that
                 // prefills the form.
                 if (Table.Read())
-                    content = DetailItem(User, RunOption, Table.RowToDetail());
+                {
+                    ItemDetail = Table.RowToDetail();
+                    content = DetailItem(User, RunOption, ItemDetail);
+                }
                 else
                     content = UltraPage.ShowNote(User, RunOption, ResultType.Note, User.Title(Titles.PermissionItemEditer), User.Message(Messages.NotFoundData), "", "", "");
 
@@ -478,6 +488,8 @@
                     lButton.Title = new AdvObjectPart(User.Title(Titles.Back));
                     lButton.Image = new AdvObjectImage("Back.png");
 
+                    AddItemListLink(User, RunOption, PageLinks, ItemDetail);
+
                     return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Insert), content, "Permission", "", "", PageLinks, BaseDetail);
                 }
             }
@@ -543,6 +555,24 @@
 
             return ElementCompiler.Compile(User, RunOption, Form, RunOption.DrawOption, BaseDetail);
         }
+    }
+
+    /// <summary>
+    /// Adds a page bar button that opens the item list of the permission named by
+    /// ProgramPermissionId in Detail. Nothing is added when that id is missing, not a number or
+    /// not positive, because there is no list to return to.
+    /// </summary>
+    private static void AddItemListLink(AdvUser User, RunOption RunOption, AdvObjectItem PageLinks, DetailList Detail)
+    {
+        // TryParse writes 0 on failure, so an unreadable id is treated like a missing one.
+        int ProgramPermissionId = 0;
+        if (Detail["ProgramPermissionId"] != null) int.TryParse(Detail["ProgramPermissionId"].ToString(), out ProgramPermissionId);
+        if (ProgramPermissionId <= 0) return;
+
+        AdvObjectItem lButton = PageLinks.Items.Add("ItemList", ComponentType.Button, HtmlButtonType.Button);
+        lButton.Action = User.CreateUrl(RunOption, BaseUrl, "/?ProgramPermissionId=" + ProgramPermissionId.ToString());
+        lButton.Title = new AdvObjectPart(User.Title(Titles.PermissionItemEditer));
+        lButton.Image = new AdvObjectImage("Permission.png");
     }
 
     /// <summary>
@@ -591,6 +621,9 @@
                     lButton.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
                     lButton.Title = new AdvObjectPart(User.Title(Titles.Back));
                     lButton.Image = new AdvObjectImage("Back.png");
+
+                    // The loaded row names the permission, so the request need not carry its id.
+                    AddItemListLink(User, RunOption, PageLinks, PermissionItem);
 
                     // The page title is the localized Delete title followed by the item's ItemName
                     // column.
